Values on the right side of an `==` can reach the service as something other than what the C# comparison uses. Every conversion around a value is thrown away, so `x.Id == (int)d` with a captured `d` of 3.7 sends the double instead of 3. A captured nullable enum cannot be converted at all. Enums are always forced through int, which silently truncates enums backed by a wider integral type. The value sent should be exactly the converted value the comparison uses. Field-side conversions, nulls and boxing to object should behave as they do today.

Today VisitUnary handles every Convert node by visiting its operand and dropping the conversion. That is right on the field side. The compiler wraps `x.Field` in a Convert for lifted nullable comparisons and for enums compared through their underlying type, and the name only comes out if we look through the wrapper. On the value side, though, dropping the conversion changes the value. Take a captured `double d = 3.7` and the predicate `x => x.Id == (int)d`. The right operand is Convert(closure.d, int). Today the conversion is skipped, VisitMember sees a member not accessed on the parameter, and ComputeRuntimeConstant formats a double. The value is 3.7 through whatever formatter double has, or an "unsupported" exception if there is none. The comparison the user wrote compares against 3.

The same loss shows up with nullable enums. For a field of type `Status?` and a captured `Status? s = Status.Open` where Open is 2, the compiler typically lowers `x.Status == s` to Equal(Convert(x.Status, int?), Convert(closure.s, int?)). Today the right Convert is stripped and ComputeRuntimeConstantImpl receives an expression typed `Status?`. That type is not an enum, so the enum branch does not fire. Its base types are ValueType and object, which most likely have no evaluator. It is not an IEnumerable<> either, so the call ends in "Unable to convert the following expression into a condition because the resulting data type is unsuported". With the conversion kept, the expression is typed `int?`. CreateEvaluator registers an `int?` evaluator whenever a single-argument Format overload exists for int, so the value would be "2".

The third case is the enum branch inside ComputeRuntimeConstantImpl. It always converts to `typeof(int)`, whatever the enum's underlying type is. For an enum backed by long with a member of value 1L << 32, that conversion truncates to 0 and sends a wrong number without any error.

My fix for VisitUnary is to keep the conversion whenever the operand is a pure runtime value and the conversion's target type has a registered evaluator. In that case I pass the whole Convert node to ComputeRuntimeConstant, so the expression compiled by the evaluator performs the same conversion the comparison does. In every other case I keep today's behaviour and visit the operand. Two cases matter there. The first is an operand that refers to the lambda parameter, which is the field side or an expression built on it. The second is a target type with no evaluator, such as boxing to object for a marker call whose value side is typed object. Checking `_commonEvaluators.ContainsKey(node.Type)` directly is simple, and it never turns something that works today into an unsupported-type failure. Keeping the conversion only happens when the formatter for the converted type is already known.

To tell a runtime value from something that depends on the parameter, I need a small helper. I considered two simpler routes. One is to visit the operand first and look at whether a ParameterName comes back. That evaluates the operand on its own, and for the nullable enum it would throw before the conversion is ever considered. The other is to only look for a member or marker call directly on `_parameter`. That would send `Convert(x.A + 1, long)` down the evaluation path. Compiling it would then fail with a complaint about an unbound variable, instead of the current "Unable to convert following expression to an Avalanche condition" message from VisitBinary. The helper walks the node kinds that commonly appear and treats any Parameter node as a dependency. Those kinds are member access, calls (object and arguments), `new`, conditionals, unary and binary nodes. A Parameter node may be our lambda's or a nested lambda's, and neither can be evaluated alone. Any node kind it does not inspect is assumed to depend on the parameter, so unfamiliar shapes fall back to the old path and keep their old errors. The helper uses no instance state, so it can be static like ToEnumerable.

For the enum branch, I look at `Nullable.GetUnderlyingType(type) ?? type`, so a nullable enum is recognised as well. I then convert to `Enum.GetUnderlyingType`, or to the Nullable of it when the original was nullable. That makes a long-backed enum go through the long evaluator instead of being truncated. One risk is that Formatters may have no overload for byte or short. An enum backed by one of those currently works through int, and it must not start failing. So when there is no evaluator for the underlying type, I keep int as today. Expression.Convert supports both the plain and the lifted enum-to-integral conversions, so building `Convert(body, long?)` from a `Status?` body is valid. The nullable evaluator for a value type exists whenever the plain one does, because CreateEvaluator registers both.

With the VisitUnary change, the enum branch is reached less often. A captured enum compared with an enum field now usually arrives already converted to int or long by the compiler's own Convert. The branch still matters for enums that reach ComputeRuntimeConstantImpl without a formattable conversion, for example through the boxing fallback. Having the branch produce the correct underlying value serves the same purpose.

Several things must stay as they are. `x.F == null` still yields a ParameterValue with a null string. A plain null constant still goes through VisitConstant. A Convert of a null constant to a formattable class type is evaluated by the class guard in the evaluator, which yields null too. `x.Nullable == 5` arrives as Convert(5, int?). It is now evaluated as `int?` with a value, and the Nullable branch of the evaluator calls the int formatter on `.Value`, so the text matches what the operand alone produced. Enum fields compared with enum values still give a ParameterName on the left, because the left operand depends on the parameter and is visited as before. ConvertChecked and other unary kinds keep going straight to ComputeRuntimeConstant.

There is one visible difference for callers, and it is the intended one. For an implicit widening on the value side, such as an int compared with a decimal field, the value is now formatted by the decimal formatter rather than the int one. That matches the type the field is compared in. If the decimal formatter writes integers differently from the int formatter, the text changes accordingly. I consider that correct, since it is the value the comparison uses.

The comments need updating as well. The file header says everything that is not a name is evaluated and formatted. I add that a conversion around a value is evaluated with the value when its target can be formatted. The VisitUnary comment currently claims conversions are simply skipped, which will no longer be true for values, so I rewrite it. The enum comment in ComputeRuntimeConstantImpl says enums go through the int evaluator, which becomes false for wider enums, so I rewrite that too.

The helper only reads the tree, so calling it has no side effects. It is cheap, since predicates are small, and it runs only for Convert nodes.

Tests should pin down several cases. A captured double cast to int produces the int text, not the double's. A captured nullable enum compared with a nullable enum field produces its numeric value instead of throwing. A long-backed enum with a value above the int range produces the full value, assuming long has a formatter. Others must not change. Enum and nullable fields still map to names. `x.F == null` still yields a null value. A value boxed to object for a marker parameter still formats through its own type. `x => (long)(x.A + 1) == 5` still throws the same "Unable to convert following expression" message as before.

I also want a case with the reversed operands `5 == x.Id`. It must still be rejected with the left-side message, because VisitBinary's rule about which side carries the name is untouched.

@@ -2,7 +2,9 @@
  * Turns the body of a predicate lambda such as `x => x.A == 1 && x.B == "b"` into a flat list of
  * name/value query parameters. Each Visit override maps one kind of expression node to a
  * ParameterNode: references to the lambda parameter become names, and everything else is evaluated
- * at run time and formatted into a string value. VisitBinary then pairs names with values on `==`
+ * at run time and formatted into a string value. A conversion around a value is evaluated together
+ * with the value whenever its target type can be formatted, so the value sent is the one the
+ * comparison actually uses. VisitBinary then pairs names with values on `==`
  * and flattens `&&` chains, and ConvertExpression accepts only a pair or a list as the final
  * result. Scalar values are formatted with evaluators compiled once per type from the Formatters
  * overloads. Sequences are serialized through TableValueSerializer in the request format given to
@@ -264,11 +266,21 @@
 
         protected override ParameterNode VisitUnary(UnaryExpression node)
         {
-            // Conversions are skipped, so that comparisons the compiler wraps in Convert (for
-            // example a lifted nullable or an enum widened to int) still reach the underlying
-            // field or value.
             if (node.NodeType == ExpressionType.Convert)
             {
+                // A conversion of a runtime value is kept and evaluated together with the value
+                // when its target type has an evaluator, so an explicit cast such as `(int)d`
+                // sends the converted number and a nullable enum widened to int? is sent as its
+                // numeric value.
+                if (!DependsOnParameter(node.Operand) && _commonEvaluators.ContainsKey(node.Type))
+                {
+                    return ComputeRuntimeConstant(node);
+                }
+
+                // Other conversions are skipped, so that comparisons the compiler wraps in
+                // Convert (for example a lifted nullable or an enum widened to int) still reach
+                // the underlying field, and values converted to a type without an evaluator (for
+                // example boxed to object) are formatted by their own type.
                 return this.Visit(node.Operand);
             }
             else
@@ -313,12 +325,24 @@
             // Traverse the class hierarchy (if enum is defined just after  int)
             for (System.Type type = body.Type; type != null; type = type.BaseType)
             {
-                // An enum is converted to int before the lookup, so enum values are sent as their
-                // numeric value through the int evaluator.
-                if (type.IsEnum)
-                {
-                    body = Expression.Convert(body, typeof(int));
-                    type = typeof(int);
+                // An enum, or a Nullable of an enum, is converted to its underlying integral type
+                // (or the Nullable of that type) before the lookup, so enum values are sent as
+                // their full numeric value. When the underlying type has no evaluator, int is used
+                // instead.
+                System.Type enumType = System.Nullable.GetUnderlyingType(type) ?? type;
+                if (enumType.IsEnum)
+                {
+                    System.Type numericType = System.Enum.GetUnderlyingType(enumType);
+                    if (!_commonEvaluators.ContainsKey(numericType))
+                    {
+                        numericType = typeof(int);
+                    }
+                    if (enumType != type)
+                    {
+                        numericType = typeof(System.Nullable<>).MakeGenericType(numericType);
+                    }
+                    body = Expression.Convert(body, numericType);
+                    type = numericType;
                 }
                 // Try to find a common type
                 if (_commonEvaluators.TryGetValue(type, out evaluator))
@@ -360,6 +384,50 @@
         }
 
         /// <summary>
+        /// Tells whether an expression may depend on a lambda parameter and so cannot be evaluated
+        /// on its own. Node kinds not inspected here are assumed to depend on it, which keeps them
+        /// on the path that visits their operands.
+        /// </summary>
+        private static bool DependsOnParameter(Expression node)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+
+            switch (node.NodeType)
+            {
+                case ExpressionType.Parameter:
+                    // The lambda parameter, or a parameter of a nested lambda.
+                    return true;
+                case ExpressionType.Constant:
+                    return false;
+                case ExpressionType.MemberAccess:
+                    return DependsOnParameter(((MemberExpression)node).Expression);
+                case ExpressionType.Call:
+                    MethodCallExpression call = (MethodCallExpression)node;
+                    return DependsOnParameter(call.Object) || call.Arguments.Any((argument) => DependsOnParameter(argument));
+                case ExpressionType.New:
+                    return ((NewExpression)node).Arguments.Any((argument) => DependsOnParameter(argument));
+                case ExpressionType.Conditional:
+                    ConditionalExpression conditional = (ConditionalExpression)node;
+                    return DependsOnParameter(conditional.Test) || DependsOnParameter(conditional.IfTrue) || DependsOnParameter(conditional.IfFalse);
+            }
+
+            UnaryExpression unary = node as UnaryExpression;
+            if (unary != null)
+            {
+                return DependsOnParameter(unary.Operand);
+            }
+            BinaryExpression binary = node as BinaryExpression;
+            if (binary != null)
+            {
+                return DependsOnParameter(binary.Left) || DependsOnParameter(binary.Right);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the type argument of the first IEnumerable&lt;&gt; interface that GetInterfaces
         /// reports for the runtime object, or X when none is found.
         /// </summary>
